For intermodulation measurements, the selector strings handed back per trace are not unique. Both fundamental tones share one string, and the lower and upper product of an intermod share another, so code that plots or lists the traces cannot tell them apart without hard-coding the order itself. Let callers of `IMTraceSelectorStringsBuilder` ask for readable trace names through a public `GetTraceNames()`: one distinct name per selector string, in the same order, following the measurement method and number of intermods, with tones and intermods counted from zero. The selector strings themselves must stay as they are.

`GetSelectorStrings` answers one question: which selector each trace should be fetched under. With the Normal method there is a single spectrum and a single string. With any other method there is one trace per fundamental tone, then a lower and an upper product for each intermod under that intermod's selector. The strings come out in pairs of equals, because the driver addresses an intermod as a whole and not one side of it.

That is correct for fetching but leaves a gap for anyone who has to present the result. Given the array alone, the first and second entries are the same text, and so are the two entries of every intermod. What separates them is position, and the meaning of each position is only written down in the summary comment of this method. A caller that wants a legend has to copy that rule, including the special case for the Normal method, and keep its copy in step.

The builder is the right owner for the names. It already holds both attributes that decide the layout, and it is the class that fixes the order. Changing the returned strings to make them distinct is not an option, since they are driver selectors and a suffix would probably make them invalid. Extending `ISelectorStringsBuilder` would force every other implementation to invent names too, so I add a public `GetTraceNames` on this class only. The measurement traces code constructs this class directly, so the method is within its reach.

I considered merging both outputs into one shared list of traces, each carrying its name and its selector. That would tie the order together structurally, but it needs an extra type and a rewrite of the fetching path, and a naive version would ask the driver for the same intermod selector twice. Instead I share the two facts that determine the layout: `IsNormalMeasurement` and `NumberOfIntermods` become private properties, each holding the cast and the read that `GetSelectorStrings` does inline today. Both methods then branch on the same condition and loop to the same count.

Take the Normal method, value 0. At present `GetSelectorStrings` gives one string, the tone selector, and there is no name to go with it. Afterwards the string is the same and `GetTraceNames` gives the single name "Spectrum". Now take a non-zero method with two intermods. The selectors are the tone selector twice, then intermod 0's twice, then intermod 1's twice, six entries with three distinct values. The names are "Tone 0", "Tone 1", "Intermod 0 Lower", "Intermod 0 Upper", "Intermod 1 Lower" and "Intermod 1 Upper", six distinct values lining up one to one.

I number the tones instead of calling them lower and upper, because the comment says only that there is one trace per fundamental tone and does not state which comes first. For the products it does say lower, then upper, so those words are safe to use. The intermod number is the same zero-based index that goes into the selector. A name such as third-order product would read better, but the order of an intermod is not among the attributes this class is given, and guessing it from the index could be wrong.

With zero intermods and a method other than Normal, the loop does not run in either method, and both return two entries. `GetTraceNames` depends on `UpdateRequiredAttributes` having supplied the attributes, just as the selector path does, so I say so in its documentation. The two calls each read the current values, so a caller that changes the method or the count between them can get arrays of different lengths; fetching both together avoids that. Inside each method the count goes into a local before the loop, so one array is always built from one reading.

The remaining risk is that someone later swaps the order in one method and forgets the other. I put a short comment beside the two additions in the selector loop saying that the names follow this order, and the summary of `GetSelectorStrings` points to the names as well.

A test should pin the exact names for the Normal method and for another method with a known number of intermods. It should also check that the names are as many as the selector strings and all different, and that the selector strings keep their values and order. The zero-intermod case deserves its own check. Existing callers need no change, since neither the constructor nor the signature of `GetSelectorStrings` moves.

@@ -20,6 +20,12 @@
 
         private IDriverAttribute _measurementMethodAttribute;
         private IDriverAttribute _numberOfIntermodsAttribute;
+
+        private bool IsNormalMeasurement =>
+            ((EnumAttribute<long>)_measurementMethodAttribute).CurrentValue == NormalMeasurementMethod;
+
+        private int NumberOfIntermods =>
+            (int)((IntegerCoercibleAttribute)_numberOfIntermodsAttribute).CurrentValue;
         #endregion
 
         /// <summary>
@@ -46,23 +52,26 @@
 
         /// <summary>
         /// The Normal method measures one spectrum; the others one per fundamental tone, then the
-        /// lower and upper product of each intermod, under that intermod's selector.
+        /// lower and upper product of each intermod, under that intermod's selector. Traces that share a
+        /// selector are told apart by <see cref="GetTraceNames"/>, which uses the same order.
         /// </summary>
         public string[] GetSelectorStrings(IDriverOperations driverOperations)
         {
             driverOperations.ModeOperations.GetSelectorString(_repeatCaps, out string toneSelectorString);
             var selectorStrings = new List<string> { toneSelectorString };
-            if (((EnumAttribute<long>)_measurementMethodAttribute).CurrentValue == NormalMeasurementMethod)
+            if (IsNormalMeasurement)
             {
                 return selectorStrings.ToArray();
             }
 
             selectorStrings.Add(toneSelectorString);
-            var numberOfIntermods = (int)((IntegerCoercibleAttribute)_numberOfIntermodsAttribute).CurrentValue;
+            var numberOfIntermods = NumberOfIntermods;
             for (var intermod = 0; intermod < numberOfIntermods; intermod++)
             {
                 var selector = new Dictionary<string, int>(_repeatCaps) { [IntermodSpecifier] = intermod };
                 driverOperations.ModeOperations.GetSelectorString(selector, out string selectorString);
+
+                // Lower product, then upper product; GetTraceNames follows this order.
                 selectorStrings.Add(selectorString);
                 selectorStrings.Add(selectorString);
             }
@@ -71,5 +80,33 @@
         }
 
         #endregion
+
+        #region Trace Names
+
+        /// <summary>
+        /// Gets a readable name for each trace, in the order of <see cref="GetSelectorStrings"/>.
+        /// Tones and intermods are counted from zero; an intermod has the index used in its selector.
+        /// </summary>
+        /// <remarks><see cref="UpdateRequiredAttributes"/> must have been called before.</remarks>
+        /// <returns>One distinct name per selector string.</returns>
+        public string[] GetTraceNames()
+        {
+            if (IsNormalMeasurement)
+            {
+                return new[] { "Spectrum" };
+            }
+
+            var traceNames = new List<string> { "Tone 0", "Tone 1" };
+            var numberOfIntermods = NumberOfIntermods;
+            for (var intermod = 0; intermod < numberOfIntermods; intermod++)
+            {
+                traceNames.Add($"Intermod {intermod} Lower");
+                traceNames.Add($"Intermod {intermod} Upper");
+            }
+
+            return traceNames.ToArray();
+        }
+
+        #endregion
     }
 }
